When a protocol with a generated name is deleted from the collection, its number is never offered again, so new names drift upwards and leave gaps. Let applications opt in to getting the lowest unused number instead. Naming must stay as it is for everyone who does not opt in.

NextKey substitutes NamingServiceCounter for the asterisk in NamingServicePattern, and the counter only moves forward: one step per name handed out, plus one per collision. Nothing in that path looks back at numbers that have become free. Take a map where "New Item (1)", "New Item (2)" and "New Item (3)" were generated in turn, which leaves the counter at 4. If the second one is deleted, the next name is still "New Item (4)", and the gap at 2 stays.

I want this as an opt-in, because callers may depend on a number not coming back while the collection lives. A public static boolean beside NamingServicePattern fits, since the pattern is already a static setting for the whole class, and false as the default keeps present naming. An instance property would allow finer control, but it would put a naming preference on an object that is serialized, which I would rather avoid.

With the option on, NextKey resets the counter to 1 and advances it until the substituted name is absent from m_collection. In the example it finds 1 taken and 2 free, so it returns "New Item (2)"; the call after that finds 1, 2 and 3 taken and returns "New Item (4)". I do the search with the counter itself instead of only resetting it and leaving collisions to AomMapNamingServiceString.Next, because the lowest number is then guaranteed by this loop and does not rest on how that helper picks its candidate. The existing code then runs with a counter whose name is already free.

A pattern without an asterisk would give the same text for every number, so a taken name would make the search endless; such patterns have to keep the existing route. The search starts over on each call, which costs one lookup per taken number and should be fine for a list of protocols. Tests should pin the gap case with the option off and on, an empty map giving "New Item (1)", and a pattern lacking the asterisk. The summary on NextKey also needs to describe the second mode.

@@ -40,6 +40,12 @@
                 /// </summary>
                 protected UInt64 NamingServiceCounter;
                 public static string NamingServicePattern = "New Item (*)";
+
+                /// <summary>
+                /// When true, NextKey hands out the lowest number not in use, so the names of
+                /// removed elements become available again. The default, false, keeps counting up.
+                /// </summary>
+                public static bool ReuseFreedNumbers = false;
 
                 protected UrlFilterProtocolCollection()
 			: base() 
@@ -129,10 +135,21 @@
     /// With the counter at 1 and no "New Item (1)" in the map, the result is "New Item (1)" and the
     /// counter moves to 2. When a candidate is taken, AomMapNamingServiceString.Next produces
     /// another candidate and the counter also advances, so each collision adds one on top of the
-    /// final increment.
+    /// final increment. With ReuseFreedNumbers set, the counter is first moved to the lowest number
+    /// whose name is free.
     /// </summary>
     protected override String NextKey()
     {
+        // Without an asterisk every number gives the same name, so there is nothing to search.
+        if (ReuseFreedNumbers && NamingServicePattern.Contains("*"))
+        {
+            ResetNamingServiceCounter();
+            while (m_collection.ContainsKey(NamingServicePattern.Replace("*", NamingServiceCounter.ToString())))
+            {
+                NamingServiceCounter++;
+            }
+        }
+
         String nextkey = NamingServicePattern;
         nextkey = nextkey.Replace("*", NamingServiceCounter.ToString());
 
